The extra assemblies in the script settings dialog can only be typed by hand or reset with Default. A mistyped path goes unnoticed while editing. Let users pick one or more assembly files from disk and have them appended to the list, one per line, keeping what is already there. Files from the application's own folder should appear as bare names, like the default entries, and others with their full path. Files that are not .NET assemblies, or whose name is already listed, should be left out and the user told why. Nothing is stored until OK.

The dialog edits three things, and its opening comment says how: the boxes are filled from the stored values, then changed by hand, by Browse or by Default, and only the OK click copies them back. The assemblies box gets little help from that. Default replaces its whole text with a fixed four-line list, and the comment on InitializeComponent says click handlers exist for OK, Browse and Default only. Browse is probably meant for the editor program, so anyone who needs one more assembly has to type it.

Typing is a poor way to enter this kind of value. An entry is a bare file name or a path, and a wrong character in it looks much like a right one. Nothing in the Default handler or in the control setup checks an entry, so a mistake probably only shows up later, when a script that needs the assembly is built. A file picker removes the spelling problem at the source, because the path comes from a file that exists.

I want a separate button next to the assemblies box instead of a second meaning for Browse. One button serving two boxes would have to guess which one the user means, for example from the last focus, and that is hard to discover. A dedicated button also keeps the current ways of editing intact: hand typing and Default go on working, and the new route is just a third way to change the same text.

The picker allows several files at once, since assemblies often come in groups from one folder. It starts in the application's folder, offers .dll and .exe files first and keeps an all-files choice. If the user leaves the picker with anything other than OK, the handler returns before it touches the box. I also set RestoreDirectory, because bare names may be resolved against the process's current folder, and picking a file elsewhere should not move that folder.

What I write into the box matters as much as the picking. The default list holds bare names such as System.dll and mscorlib.dll, so bare names are clearly an accepted form. For a file in the application's own folder I write just the name, which matches those defaults and does not tie the setting to one install location. For anything else I write the full path, because a bare name from an arbitrary folder would probably not be found. I infer that the script compiler accepts full paths; that should be confirmed where the list is consumed.

Take a box holding System.dll and mscorlib.dll, and a user who needs C:\Tools\Reports.dll. Today the only way is to type that path as a third line, and C:\Tools\Report.dll would go in just as easily. With the picker, choosing the file gives three lines: the two old ones in the same order, then C:\Tools\Reports.dll. If the application runs from C:\App and the user picks C:\App\Plugin.dll, the new line is simply Plugin.dll.

Duplicates need a rule, because a picker makes it easy to choose something already listed. Comparing whole lines is too weak: C:\Lib\system.dll and System.dll are different strings but most likely name the same assembly, and referencing it twice can upset a compiler. So I compare file names only, ignoring case. With System.dll in the box, picking C:\Lib\system.dll adds nothing, and the user sees "system.dll is already in the list."

That rule can refuse a file the user really wants, such as a newer copy from another folder. I still prefer it to adding both, since two entries with one file name are ambiguous, while the message makes the remedy plain: remove the old line and pick again. Silently replacing the old line would be worse, because it would discard something the user may have typed deliberately.

The filter alone does not guarantee a usable file, because plenty of .dll and .exe files are native. I therefore ask AssemblyName.GetAssemblyName to read each picked file. It reads the manifest without loading the assembly into the application's domain, so the check leaves no assembly loaded. A native library raises BadImageFormatException; a file that cannot be opened or loaded raises an IOException or one of its subclasses, or UnauthorizedAccessException. All of these mean the file cannot serve as a reference here, so they share one outcome.

I collect the refused files and show them in a single message after the list is updated. One box per file would be tiresome when someone selects a whole folder, and stopping at the first bad file would throw away good picks. Good files from a mixed selection are therefore added even when others are refused, and each refused file gets its own line with its reason.

The check applies only to picked files, never to lines already in the box. Existing bare names cannot be checked reliably from this dialog, since how they are resolved is decided elsewhere. Those lines can also contain anything, and on .NET Framework Path.GetFileName throws when a path has invalid characters. The helper that takes the file name from an existing line therefore trims it and, if it finds such characters, returns the trimmed text as it is. One odd hand-typed line must not break the picker.

When at least one file is accepted I rebuild the box from its non-blank lines followed by the new ones. Dropping blanks means a trailing empty line does not leave a gap before the added entries. When nothing is accepted I leave the text alone, including any blank lines, so a refused or cancelled pick has no visible effect on the box. The settings object is not touched, which keeps the rule that only OK stores anything.

The rest is wiring. The button needs a field, creation, placement and a place in the control collection, and two comments have to change because they list the ways to edit and the handlers that are wired. I place it at x 5, y 145 with a size of 100 by 26, so it ends at y 171, just above the Default button at y 174. It takes tab index 11, after Default's 10, which leaves the existing tab order as it is. The tag list form creates this dialog with no arguments and disposes it, and both still work because the constructor's signature does not change.

A test should drive the method that takes the file names, not the picker. It should pin down that an accepted file lands after the existing lines, that a file in the startup folder becomes a bare name while one elsewhere keeps its path, and that a name differing only in case is refused. It should also cover a native or plain text file renamed to .dll, a mixed selection where the good file still gets in, and a box containing a line with an invalid path character. Because the refusals end in a message box, those cases need a way to dismiss it, or a manual check.

@@ -2,14 +2,16 @@
  * A modal dialog for three script settings: the editor program, its argument string and a list of
  * extra assemblies. These are read from and written to the object returned by
  * AppSettingsProvider.GetSettings(). The constructor copies the stored values into the text boxes.
- * The boxes can then be edited by hand, by Browse or by Default, and only the OK click copies them
- * back.
+ * The boxes can then be edited by hand, by Browse, by Add or by Default, and only the OK click
+ * copies them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NorneZo.IO;
@@ -95,6 +97,119 @@
             this.assembliesTextBox.Text = "System.dll\r\nmscorlib.dll\r\nNorneZo.Scripting.dll\r\nNorneZo.exe";
         }
 
+        /// <summary>
+        /// Lets the user pick assembly files and appends them to the assemblies box. Nothing is
+        /// stored until OK.
+        /// </summary>
+        private void AddAssembliesButton_Click(object sender, EventArgs e)
+        {
+            string[] pickedFiles;
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.InitialDirectory = Application.StartupPath;
+                openFileDialog.Filter = "Assemblies (*.dll;*.exe)|*.dll;*.exe|All files (*.*)|*.*";
+                openFileDialog.Multiselect = true;
+                // Bare names in the list may be resolved against the current folder, so picking a
+                // file must not move it.
+                openFileDialog.RestoreDirectory = true;
+                if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                pickedFiles = openFileDialog.FileNames;
+            }
+
+            this.AddAssemblies(pickedFiles);
+        }
+
+        /// <summary>
+        /// Appends the usable files after the lines already in the box and reports the others in
+        /// one message. The box keeps its text if no file is usable.
+        /// </summary>
+        private void AddAssemblies(string[] fileNames)
+        {
+            List<string> entries = new List<string>();
+            // Only file names are compared, so a full path also matches a bare name.
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in this.assembliesTextBox.Lines)
+            {
+                if (line.Trim() != string.Empty)
+                {
+                    entries.Add(line);
+                    knownNames.Add(GetEntryFileName(line));
+                }
+            }
+
+            int existingCount = entries.Count;
+            List<string> problems = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string name = Path.GetFileName(fileName);
+                if (!IsManagedAssembly(fileName))
+                {
+                    problems.Add(name + " could not be read as a .NET assembly.");
+                }
+                else if (!knownNames.Add(name))
+                {
+                    problems.Add(name + " is already in the list.");
+                }
+                else
+                {
+                    entries.Add(GetAssemblyEntry(fileName));
+                }
+            }
+
+            if (entries.Count > existingCount)
+            {
+                this.assembliesTextBox.Lines = entries.ToArray();
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join("\r\n", problems.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private static string GetEntryFileName(string line)
+        {
+            string entry = line.Trim();
+            // Lines typed by hand can hold characters that Path.GetFileName rejects.
+            return entry.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? Path.GetFileName(entry) : entry;
+        }
+
+        /// <summary>
+        /// Files in the application's own folder are listed by bare name, like the default entries.
+        /// All others need their full path.
+        /// </summary>
+        private static string GetAssemblyEntry(string fileName)
+        {
+            bool inStartupFolder = string.Equals(Path.GetDirectoryName(fileName), Application.StartupPath, StringComparison.OrdinalIgnoreCase);
+            return inStartupFolder ? Path.GetFileName(fileName) : fileName;
+        }
+
+        private static bool IsManagedAssembly(string fileName)
+        {
+            try
+            {
+                // This reads the manifest without loading the assembly into the application.
+                AssemblyName.GetAssemblyName(fileName);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null and only base.Dispose
@@ -109,7 +224,7 @@
 
         /// <summary>
         /// Layout stays suspended until every control is added. Click handlers are wired for OK,
-        /// Browse and Default only, and OK and Cancel close the form through their DialogResult
+        /// Browse, Add and Default only, and OK and Cancel close the form through their DialogResult
         /// values.
         /// </summary>
         private void InitializeComponent()
@@ -125,6 +240,7 @@
             this.assembliesTextBox = new TextBox();
             this.assembliesLabel = new Label();
             this.defaultButton = new Button();
+            this.addAssembliesButton = new Button();
             base.SuspendLayout();
             this.editorLabel.AutoSize = true;
             this.editorLabel.Location = new Point(169, 129);
@@ -187,6 +303,14 @@
             this.assembliesLabel.Size = new Size(160, 21);
             this.assembliesLabel.TabIndex = 9;
             this.assembliesLabel.Text = "Script Ad&ditional Assemblies:";
+            this.addAssembliesButton.Location = new Point(5, 145);
+            this.addAssembliesButton.Margin = new Padding(5);
+            this.addAssembliesButton.Name = "addAssembliesButton";
+            this.addAssembliesButton.Size = new Size(100, 26);
+            this.addAssembliesButton.TabIndex = 11;
+            this.addAssembliesButton.Text = "&Add...";
+            this.addAssembliesButton.UseVisualStyleBackColor = true;
+            this.addAssembliesButton.Click += new EventHandler(this.AddAssembliesButton_Click);
             this.defaultButton.Location = new Point(58, 174);
             this.defaultButton.Name = "iou";
             this.defaultButton.Size = new Size(178, 58);
@@ -198,6 +322,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(179, 180);
             base.Controls.Add(this.defaultButton);
+            base.Controls.Add(this.addAssembliesButton);
             base.Controls.Add(this.assembliesLabel);
             base.Controls.Add(this.assembliesTextBox);
             base.Controls.Add(this.browseButton);
@@ -241,5 +366,7 @@
         private Label assembliesLabel;
 
         private Button defaultButton;
+
+        private Button addAssembliesButton;
     }
 }
